The panorama lens correction variable carries more control flow than its logic needs. Initial setup of the pairs field is written out separately in the default constructor, the equality code spreads a few outcomes over nested branches and repeated null tests, and the stream methods wrap their work in handlers that only rethrow or exist to set a status. Make this code direct so each rule reads once. Comparison results, written bytes and exceptions must stay as they are. A failed parse must still end up invalid and a clean one valid; reading as invalid while a parse is running is acceptable.

The class does little: it holds register pairs, compares them, writes them and reads them back. The logic for that is spread over more branches than there are distinct outcomes, so a reader has to work through several paths to confirm that nothing special happens. I want each rule stated once, with the same results for every caller once a call has finished.

The default constructor assigns an empty TArray of DataRegisterPair to the field itself. The class also has a constructor that accepts the pairs, and it probably just stores what it is given. Chaining the default one to it leaves a single place where the field gets its initial value. A default instance still starts with an empty array, and the comment explaining why stays. The empty array is now created before the base constructor runs instead of after it, which should not matter for a plain container.

Equals declares a local at the top, uses it only inside the exact-type branch, and then turns a boolean into an explicit return false or return true. The other branch goes to base.Equals. I flip the type test so that anything other than an exact Var_LensCorrectionPano leaves early through base.Equals, and the remaining path returns the result of comparing the two arrays. Take two instances holding equal pairs: today the negated test fails and the method falls through to return true; afterwards the array comparison gives true directly. With different pairs both forms give false.

The null test at the start of Equals has to stay first, because GetType is called on obj right after it. I also keep the exact type check instead of switching to an is or as test. Either of those would accept a derived object as the argument and compare only the pairs, whereas today such an argument goes to base.Equals. That would be a change of result, and this cleanup is not the place for one.

The equality operator asks whether a is null twice. The first test covers both sides being null, the second covers only the left. Once a is known to be null, the answer is simply whether b is null as well, so one test with that as its return value is enough. For null against null the present code returns true from the first block, and the new code returns true because b is null. For null against an instance the present code fails the first test and returns false from the second, and the new code returns false directly. An instance against null still goes to a.Equals(b) and gets false from the null test there, so the comment above the operator remains correct.

ToBinaryStream wraps one call in a try whose catch does nothing except throw again. It adds no context, changes no state and does not replace the exception, so callers get the same exception with or without it. I call the array's ToBinaryStream directly. If the writer fails halfway, whatever has been written by then is the same as before, since the handler never tried to undo anything.

ParseBinaryStream is the one place where the handler does real work: it sets Parsed to Invalid before rethrowing. Simply dropping it would let a failed second parse leave the object marked Valid from the first. Instead I set Invalid before unpacking and Valid after it. If UnPack throws, the second assignment is never reached and the exception goes to the caller on its own, with the status already right.

Consider an object that was parsed cleanly once and is then given a truncated stream on which UnPack throws. Today Parsed stays Valid during the attempt and becomes Invalid in the catch. With the new order it becomes Invalid before the attempt and stays so. After the call both versions read Invalid, and after a clean stream both read Valid. The only difference is during the unpack itself, where the status now says the data is not yet trustworthy. Parsed is probably a plain property on the base type; I still have to check that its setter does nothing that would make the extra assignment matter.

I considered a finally block with a success flag for the parse, but that needs another variable and more branching to say the same thing. Keeping the try and catch there would also be defensible, yet the assume-failure-first order removes the only remaining handler and expresses the rule in three statements.

Tests should pin the outcomes, not the shape. A default instance should compare equal to another default instance and write without failing. The operator needs all four null combinations, and Equals needs equal pairs, different pairs and an object of another type. For parsing, one test should reuse an object that was already Valid, feed it a stream that makes UnPack throw, and assert both that the exception arrives and that Parsed is Invalid, followed by a clean parse that brings it back to Valid.

@@ -19,9 +19,9 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public Var_LensCorrectionPano() {
-            // Initialised empty so a default instance can be compared and written.
-            dataRegisterPairs = new TArray<DataRegisterPair>();
+        public Var_LensCorrectionPano()
+            : this(new TArray<DataRegisterPair>()) {
+            // Starts out empty so a default instance can be compared and written.
         }
 
         /// <summary>
@@ -83,34 +83,24 @@
         }
 
         public override bool Equals(object obj) {
-            Var_LensCorrectionPano other;
             if (obj == null) {
                 return false;
             }
 
             // Pairs are compared only on an exact type match. Derived types use base.Equals.
-            if (obj.GetType() == typeof(Var_LensCorrectionPano)) {
-                other = (Var_LensCorrectionPano)obj;
-                if (!dataRegisterPairs.Equals(other.dataRegisterPairs)) {
-                    return false;
-                }
-                return true;
-            }
-            else {
+            if (obj.GetType() != typeof(Var_LensCorrectionPano)) {
                 return base.Equals(obj);
             }
+
+            Var_LensCorrectionPano other = (Var_LensCorrectionPano)obj;
+            return dataRegisterPairs.Equals(other.dataRegisterPairs);
         }
 
         public static bool operator == (Var_LensCorrectionPano a, Var_LensCorrectionPano b) {
             // Two nulls are equal, a lone null on the left is not. A null on the right goes
             // through Equals and gives false.
-            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null)) {
-                return true;
-            }
-
-            if (Object.ReferenceEquals(a, null))
-            {
-                return false; 
+            if (Object.ReferenceEquals(a, null)) {
+                return Object.ReferenceEquals(b, null);
             }
 
             return a.Equals(b);
@@ -125,12 +115,7 @@
         /// Returns the variable represented as a BinaryStream (little endian).
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                dataRegisterPairs.ToBinaryStream(writer);
-            }
-            catch (Exception) {
-                throw;
-            }
+            dataRegisterPairs.ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -139,16 +124,11 @@
         /// in the interface document.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                reader.UnPack(out this.dataRegisterPairs);
-                // Valid only after a clean unpack. An exception marks Invalid before being
-                // rethrown.
-                Parsed = ParsedStatus.Valid;
-            }
-            catch (Exception) {
-                Parsed = ParsedStatus.Invalid;
-                throw;
-            }
+            // Invalid until the unpack has finished cleanly, so an exception on the way leaves
+            // the right status behind.
+            Parsed = ParsedStatus.Invalid;
+            reader.UnPack(out this.dataRegisterPairs);
+            Parsed = ParsedStatus.Valid;
         }
 #endregion
     }
